The RTP text log keeps the captured uplink and downlink packets, but it cannot say whether any were lost. A test step has to compare raw sequence numbers itself, and a plain comparison goes wrong when the 16 bit counter wraps from 65535 to 0. For each direction, the log should report which sequence numbers never arrived and after which packet the loss begins. Wraparound, late packets and repeated packets must not count as loss, and separate address and port pairs must not be mixed. Existing packet and list members keep working as they do now.

SequenceNo is a plain int property that hands back whatever is assigned to it. The comment on its field already admits the catch: when the counter goes from its highest value back to zero, the int shows a drop. Nothing beside it helps a reader tell that harmless drop from a real problem. Anyone who subtracts or compares two values gets the wrong answer once per cycle of the counter.

The log class has the same gap one level up. Its list properties return and accept whole lists, and that is all they do for a direction. For real time text, loss is one of the first things a conformance step wants to know, because redundancy exists to repair it. I want the log to answer that question, since it is the object that holds a direction's packets together.

I know the RTP text query step masks a running block number with 0xFFFF before checking it against SequenceNo. So the wrap is already being dealt with at a call site, for one particular comparison. Putting the arithmetic beside the number it concerns means the next step that needs order or distance does not have to rediscover it. I leave that step alone, because its check is about block numbers and not about loss.

The core is a signed distance between two packets. Taking the int difference and narrowing it to a short gives the shortest way round a 16 bit circle, positive when the packet is ahead and negative when it is behind. I write it inside unchecked, because a project built with overflow checking would otherwise throw on exactly the wrap I am trying to support.

Take an uplink capture with sequence numbers 65534, 65535, 0, 1 and 3. With the raw ints, the step from 65535 to 0 is a difference of -65535, which looks like a huge jump backwards. With the narrowed distance it is 1, the ordinary next packet. The step from 1 to 3 is 2, so exactly one number is missing, and the log reports a single gap after packet 1 containing 2.

Reordering needs more care than the wrap. Suppose 65533, 1 and 65535 arrive in that order. The distance from 65533 to 1 is 4, so 65534, 65535 and 0 are recorded as missing. Then 65535 turns up with a distance of -2 from packet 1. It is late, not lost, so it is taken out of the recorded gap, and the final answer is 65534 and 0. The newest packet stays at 1, so the following packet is still measured from the right place.

Sorting the list by SequenceNo first looks simpler, but it breaks on the very wrap that causes the trouble, and sorting the caller's list in place would alter what other code reads from it. Walking the packets in list order and remembering the newest one avoids both. It does assume the list is in capture order, which is probably how the query step fills it, though that is worth confirming before a verdict relies on it.

A direction can carry more than one stream, for instance if a port changes during a session, and two unrelated counters side by side would produce nonsense gaps. So each flow gets its own newest packet, where a flow is the same source and destination address and port. A linear search over the flows is enough, since a text test should only have a handful of them. The first packet of a flow sets the starting point and never produces a gap, because nothing is known about what came before it.

I deliberately keep PayloadType out of that flow comparison. The query step handles payload types 111 and 112 for text packets, and a sender that switches between formats within one RTP stream continues the same counter. Splitting on payload type would turn every switch into two half sequences, each full of apparent holes. MarkerBit stays out of it too, because it says nothing about which numbers should have arrived.

For the result I prefer a small class over a bare list of integers. A missing number alone does not say when the loss happened, while the packet before the jump brings its TimeStamp along, so a step can place the loss in the scenario. The missing numbers are listed individually and not as a first and last value, because a late arrival can take one out of the middle, as 65535 does in my example.

A gap whose numbers all arrive late ends up empty, and I drop those before returning, so an empty result means no loss was found. Gaps come back in the order in which their jumps were seen. Repeated packets need no separate handling: a copy of the newest packet has distance 0, and an older copy is normally not in any missing list, so neither changes anything.

There are limits I accept. A distance of exactly 32768 narrows to -32768 and is read as late, and a burst loss of that size cannot be told from reordering with 16 bits. A sender that restarts its counter on the same addresses and ports looks like either a long gap or a run of late packets. A repeated packet could also cancel an equal number still missing from a full cycle earlier, which needs 65536 packets in one flow, far more than a text session should produce.

A list property accepts null and keeps it, and asking for gaps then fails on the loop. I leave that as it is, because returning an empty result would claim a loss-free direction when there is no capture at all. An empty list is different: it gives an empty result, which is accurate as far as it goes, and whether packets were expected remains the step's own question. The existing properties keep their names, types and accessors, and the comment on sequenceNo now points readers at the distance method.

Tests should pin both worked examples, including the reported packet 1 in the first and 65533 in the second. They should also cover an unbroken run, a duplicate, a gap that is completely filled by late packets, and two interleaved flows with distant counters that must report nothing. One more case should put a loss in the downlink list only and check that the uplink result stays empty. A last one should confirm that the input list has the same packets in the same order afterwards.

@@ -73,8 +73,8 @@
 
 
         /// <summary>
-        /// Held as int, so a sequence counter that wraps from its highest value back to zero shows
-        /// up as a drop, not an overflow.
+        /// Raw counter value. It drops from its highest value back to zero when it wraps, so take
+        /// order and distance from SequenceDistanceFrom and not from comparing the ints.
         /// </summary>
         private int sequenceNo = 0;
         /// <summary>
@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// Signed number of steps from the other packet to this one on the 16 bit RTP counter.
+        /// Positive when this packet is ahead, also across the wrap from 65535 to 0.
+        /// </summary>
+        internal int SequenceDistanceFrom(RTPTextInfo other)
+        {
+            return unchecked((short)(sequenceNo - other.sequenceNo));
+        }
+
+        /// <summary>
         /// Stored as bool, so the 0 or 1 bit from the packet maps to false or true.
         /// </summary>
         private bool markerBit = false;
@@ -110,6 +119,18 @@
         }
 
         /// <summary>
+        /// True when both packets run between the same addresses and ports. Payload type is left
+        /// out, because a sender may change it without starting a new sequence.
+        /// </summary>
+        internal bool IsSameFlow(RTPTextInfo other)
+        {
+            return srcPort == other.srcPort
+                && destPort == other.destPort
+                && srcIPAddress == other.srcIPAddress
+                && destIPAddress == other.destIPAddress;
+        }
+
+        /// <summary>
         /// Unlike the other fields this list has no initializer and stays null until a caller
         /// assigns it, so readers must check for null.
         /// </summary>
@@ -125,7 +146,40 @@
     }
 
     /// <summary>
-    /// This class holds RTP Based packet Information in List.
+    /// Sequence numbers of one RTP flow that were skipped and never arrived.
+    /// </summary>
+    public class RTPSequenceGap
+    {
+        private RTPTextInfo packetBefore;
+        /// <summary>
+        /// Newest packet of the flow that was received before the jump.
+        /// </summary>
+        public RTPTextInfo PacketBefore
+        {
+            get { return packetBefore; }
+        }
+
+        private List<int> missingSequenceNos = new List<int>();
+        /// <summary>
+        /// Missing Sequence Nos. in sending order, wrapped to 16 bits.
+        /// </summary>
+        public List<int> MissingSequenceNos
+        {
+            get { return missingSequenceNos; }
+        }
+
+        internal RTPSequenceGap(RTPTextInfo before, int missingCount)
+        {
+            packetBefore = before;
+            for (int i = 1; i <= missingCount; i++)
+            {
+                missingSequenceNos.Add((before.SequenceNo + i) & 0xFFFF);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This class holds RTP Based packet Information in List and reports lost packets.
     /// </summary>
     public class RTPTextLog
     {
@@ -143,6 +197,14 @@
             set { uplinkPacketList = value; }
         }
 
+        /// <summary>
+        /// Sequence gaps of the Uplink packets, empty when no packet was lost.
+        /// </summary>
+        public List<RTPSequenceGap> GetUplinkSequenceGaps()
+        {
+            return FindSequenceGaps(uplinkPacketList);
+        }
+
         private List<RTPTextInfo> downlinkPacketList = new List<RTPTextInfo>();
         /// <summary>
         /// Containing List of DownlinkPacket Information.
@@ -152,6 +214,54 @@
             get { return downlinkPacketList; }
             set { downlinkPacketList = value; }
         }
+
+        /// <summary>
+        /// Sequence gaps of the Downlink packets, empty when no packet was lost.
+        /// </summary>
+        public List<RTPSequenceGap> GetDownlinkSequenceGaps()
+        {
+            return FindSequenceGaps(downlinkPacketList);
+        }
+
+        /// <summary>
+        /// Walks the packets in capture order and follows the newest packet of each flow.
+        /// </summary>
+        private static List<RTPSequenceGap> FindSequenceGaps(List<RTPTextInfo> packetList)
+        {
+            List<RTPTextInfo> newestPackets = new List<RTPTextInfo>();
+            List<RTPSequenceGap> gaps = new List<RTPSequenceGap>();
+            foreach (RTPTextInfo packet in packetList)
+            {
+                int flow = newestPackets.FindIndex(newest => newest.IsSameFlow(packet));
+                if (flow < 0)
+                {
+                    newestPackets.Add(packet);
+                    continue;
+                }
+
+                int distance = packet.SequenceDistanceFrom(newestPackets[flow]);
+                if (distance <= 0)
+                {
+                    // Late or repeated packet: a late one was counted as missing until now.
+                    RTPSequenceGap filledGap = gaps.FindLast(gap => gap.PacketBefore.IsSameFlow(packet)
+                        && gap.MissingSequenceNos.Contains(packet.SequenceNo));
+                    if (filledGap != null)
+                    {
+                        filledGap.MissingSequenceNos.Remove(packet.SequenceNo);
+                    }
+                    continue;
+                }
+
+                if (distance > 1)
+                {
+                    gaps.Add(new RTPSequenceGap(newestPackets[flow], distance - 1));
+                }
+                newestPackets[flow] = packet;
+            }
+
+            gaps.RemoveAll(gap => gap.MissingSequenceNos.Count == 0);
+            return gaps;
+        }
     }
 
     //RTCP Data
